The tests for opening, saving as, closing, reopening and exiting depend on modal windows behaving exactly as foreseen. If a handler puts up a dialog or message box that no test answers, the run blocks for good with no hint why. If a foreseen window never comes, its pending answer outlives the test and can grab a window in a later one. In both cases the test concerned should fail promptly, name the window, and leave nothing behind. Cancelling the open or save-as dialog also needs coverage: the open domain must stay as it is.

The present helper, WhenWindow, takes a type name and an answer, starts a 50 ms timer, and on the first tick that finds a visible form of that type it stops the timer and runs the answer. That works as long as the handler opens exactly the windows the test foresaw. It has no notion of the handler finishing, and no notion of a window it was not told about.

The first gap is the unexpected window. These windows are modal, so the handler only returns once something closes them. In the save-as test the only armed answer is for DialogForm, and its timer is disposed the moment that dialog is answered. If copying then fails and the program shows a message box, nobody is left to close it, and the call to saveDomainAsMenuButtonItem_Activate never comes back. The run stands still and says nothing about which test or which message is to blame.

The second gap is the opposite one. If the expected window never appears, the timer is never stopped. In the missing-recent test, suppose OpenRecentDomain returns without a message box. Then message stays null and Assert.Equal fails, which is right, but the timer goes on ticking and still waits for a MessageBoxForm. The next test on that thread that brings one up may have it read and closed by the wrong answer, so one real failure can turn into a second, misleading one.

There is a third, smaller gap. The answer runs inside a Tick handler, so an exception there, such as a member access on a field that Field did not find, surfaces in the message loop and not in the test method. What Windows Forms does with it depends on its exception settings, and it may well put up yet another window. I want such a failure kept and raised from the test's own call.

All three come from the same cause: the answer is armed separately from the call it belongs to. So I tie the two together in a small nested class, WindowScript. Expect queues a type name and an answer, and Run executes the handler while a timer watches. When the handler returns or throws, the timer is disposed in a finally block, so nothing survives the call. After a normal return Run fails if a problem was noted or if an expected window is still in the queue.

I considered just adding a timeout to WhenWindow. That would end the stray timer eventually, but it would still not see a window of another type, and a test would have to remember to check the outcome. Moving the handler to another thread with a time limit is no better, because the forms belong to the UI thread and the modal loop would still be running there.

For unexpected windows I look at the visible forms whose Modal is true and take the last one, since nested modal windows have to go from the top down. I do not close it at once. A handler might legitimately show something briefly, and an answered dialog can still be visible for a tick or so before its loop ends. The same window must therefore be found on 200 consecutive looks, about ten seconds at 50 ms, before it is closed and reported. I count looks and not clock time, because a handler that keeps the UI thread busy delivers no ticks, and that time should not be held against a window that has only just opened.

Once a problem is known, patience is pointless. Every further modal window is closed on the next look, so the handler gets out quickly, and expected answers are no longer given. Only the first problem is kept, because later ones are most likely its consequences. For a message box the report uses its msgbox_text, which the tests already read through Field; for anything else Field gives null and the window's caption is used.

The answer itself, or the closing of a window, can open another window before it returns, in which case the Tick handler is still on the stack. I do not want to rely on one timer firing again inside its own tick, so a fresh timer is started before each action. That keeps what the separate timers give today: stopped for the window in hand, ready for the next one.

To put values on it, take save as with a message box "Disk full" after the folder dialog. Under the present lines the DialogForm is answered, its timer is gone, and the box blocks without end. Under the new lines the box is closed on the 200th look and the test fails with MessageBoxForm "Disk full" stayed open after the last expected window. For a missing recent domain that brings up no box, today's failure is a comparison with null plus a live timer; the new one reads MessageBoxForm was expected but did not open, and the timer is disposed.

The open test needs two windows in one call for the bad file: the dialog, then the message box. Today both are armed at once and each fires by type. In the script they become two steps in order, which is also the order in which a user meets them. The first call has its own script, so it cannot leave anything for the second. What the answers type, click and read stays the same, and so do the assertions on the message and on the domain.

Closing, reopening from the two recent lists and exiting are meant to ask nothing, so they run under a script with no expected windows. For exit I include the pumping in the run, because the close is completed there and a late question would otherwise block outside the watch. None of these checks gets weaker. A run that passes today passes no modal window that lingers at these points, since such a window would already block it.

The cancel paths are the natural addition, since setting DialogResult on the dialog form is how the save-as test already finishes its dialog. I give each dialog another choice before cancelling: the path of a second domain in the open dialog, and an empty folder in the folder dialog. Afterwards the very same DomainController must still be in place, the file name must be the original one, and the folder must still be empty. Comparing by identity also catches a handler that closes and reloads the same file. That the open handler asks before it closes the current domain is what I expect of it, but it still has to be checked by running the test.

What the tests should pin down is therefore both kinds of outcome: the windows that must come, in order, and the absence of any other that stays. The limit of 200 looks only matters when something is wrong, so a healthy run should cost about as much as now. The comment at the top of the file has to describe the new helper in place of WhenWindow, and the queue needs System.Collections.Generic beside the System.Collections import that ArrayList uses.

@@ -2,13 +2,14 @@
  * Drives MainForm's file handling through its private handlers: starting empty or with a domain
  * file, creating a domain with the wizard, opening, saving, saving as, closing, reopening from the
  * recent lists and exiting. Mono's common dialogs and message boxes are modal and block the
- * handler, so WhenWindow arms a timer before the handler runs and answers the window once it is
- * visible. Field, Settings and Text read private fields, the program's settings and its string
- * resources by reflection, so the tests can compare messages with resource text and see what is
- * stored.
+ * handler, so WindowScript watches with a timer while the handler runs, answers the expected
+ * windows in order and closes any other that stays open, which fails the test. Field, Settings
+ * and Text read private fields, the program's settings and its string resources by reflection,
+ * so the tests can compare messages with resource text and see what is stored.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -41,26 +42,94 @@
 			return null;
 		}
 
-		// Answers the first visible window (a Mono common dialog or message box) whose type name is given.
-		static void WhenWindow(string typeName, Action<Form> answer)
-		{
-			// A Windows Forms timer ticks on the UI thread, so it keeps firing while a modal
-			// dialog runs its own message loop.
-			Timer timer = new Timer { Interval = 50 };
-			timer.Tick += delegate
-			{
-				foreach (Form f in Application.OpenForms.Cast<Form>().ToArray())
-					if (f.GetType().Name == typeName && f.Visible)
-					{
-						// The timer is stopped and disposed before the answer runs, so each call
-						// answers one window only.
-						timer.Stop();
-						timer.Dispose();
-						answer(f);
-						return;
-					}
-			};
-			timer.Start();
+		/// <summary>
+		/// Runs a handler and answers the windows it opens (Mono common dialogs or message boxes)
+		/// in the order in which they are expected. Any other modal window that stays open is
+		/// closed, so that the handler returns, and fails the test.
+		/// </summary>
+		sealed class WindowScript
+		{
+			// How many looks in a row, 50 ms apart, may find the same window before it is closed.
+			const int Patience = 200;
+
+			readonly Queue<KeyValuePair<string, Action<Form>>> expected = new Queue<KeyValuePair<string, Action<Form>>>();
+			Timer timer;
+			Form stuck;
+			int looks;
+			string problem;
+
+			public WindowScript Expect(string typeName, Action<Form> answer)
+			{
+				expected.Enqueue(new KeyValuePair<string, Action<Form>>(typeName, answer));
+				return this;
+			}
+
+			public void Run(Action handler)
+			{
+				Watch();
+				try
+				{
+					handler();
+				}
+				finally
+				{
+					timer.Dispose();
+				}
+				if (problem == null && expected.Count > 0)
+					problem = expected.Peek().Key + " was expected but did not open.";
+				Assert.True(problem == null, problem);
+			}
+
+			void Watch()
+			{
+				// A Windows Forms timer ticks on the UI thread, so it keeps firing while a modal
+				// dialog runs its own message loop.
+				if (timer != null) timer.Dispose();
+				timer = new Timer { Interval = 50 };
+				timer.Tick += delegate { Look(); };
+				timer.Start();
+			}
+
+			void Look()
+			{
+				Form[] visible = Application.OpenForms.Cast<Form>().Where(f => f.Visible).ToArray();
+				Form next = null;
+				if (problem == null && expected.Count > 0)
+					next = visible.FirstOrDefault(f => f.GetType().Name == expected.Peek().Key);
+				if (next != null)
+				{
+					Act(next, expected.Dequeue().Value);
+					return;
+				}
+				// Of several modal windows the one opened last has to go first.
+				Form top = visible.LastOrDefault(f => f.Modal);
+				if (top != stuck)
+				{
+					stuck = top;
+					looks = 0;
+				}
+				if (top == null || (problem == null && ++looks < Patience)) return;
+				if (problem == null)
+					problem = top.GetType().Name + " \"" + (Field(top, "msgbox_text") ?? top.Text) + "\" stayed open "
+						+ (expected.Count > 0 ? "while " + expected.Peek().Key + " was expected." : "after the last expected window.");
+				Act(top, f => f.Close());
+			}
+
+			void Act(Form window, Action<Form> action)
+			{
+				// A fresh timer goes on watching, because the action may open another window
+				// before it returns.
+				Watch();
+				try
+				{
+					action(window);
+				}
+				catch (Exception e)
+				{
+					// Thrown from a timer tick it would end in the message loop, so Run reports it.
+					if (problem == null) problem = e.ToString();
+				}
+			}
 		}
 
 		// The program's settings (an internal class of Lormezo.exe).
@@ -196,28 +265,64 @@
 			try
 			{
 				OpenFileDialog dialog = MainFormHarness.Get<OpenFileDialog>(form, "openFileDialog");
-				// Each answer types a file name into the Mono file dialog's combo box and clicks
-				// its Open button. It has to be armed before the handler opens the dialog.
-				Action<string> answer = name => WhenWindow("DialogForm", f =>
+				// Each script types a file name into the Mono file dialog's combo box and clicks
+				// its Open button.
+				Func<string, WindowScript> choose = name => new WindowScript().Expect("DialogForm", f =>
 				{
 					((ComboBox)Field(dialog, "fileNameComboBox")).Text = name;
 					((Button)Field(dialog, "openSaveButton")).PerformClick();
 				});
-				answer(file);
-				MainFormHarness.Call(form, "openDomainMenuItem_Click");
+				choose(file).Run(() => MainFormHarness.Call(form, "openDomainMenuItem_Click"));
 				Assert.Equal("Seefahrt", Domain(form).Domain.Title);
 
 				string message = null;
-				answer(bad);
 				// The bad file brings up a message box, whose text is read from its private field
 				// before it is closed.
-				WhenWindow("MessageBoxForm", f => { message = (string)Field(f, "msgbox_text"); f.Close(); });
-				MainFormHarness.Call(form, "openDomainMenuItem_Click");
+				choose(bad)
+					.Expect("MessageBoxForm", f => { message = (string)Field(f, "msgbox_text"); f.Close(); })
+					.Run(() => MainFormHarness.Call(form, "openDomainMenuItem_Click"));
 				// The message must start with the openDomainError resource, no domain may be open
 				// afterwards, and the main window must stay visible.
 				Assert.StartsWith(Text("openDomainError"), message);
 				Assert.Null(Domain(form));
 				Assert.True(form.Visible);
+			}
+			finally
+			{
+				form.Dispose();
+			}
+		}
+
+		[Fact]
+		public void CancellingOpenOrSaveAsLeavesTheDomainAsItWas()
+		{
+			string file = MainFormHarness.NewDomain("Seefahrt", "Hafen");
+			string other = MainFormHarness.NewDomain("Botanik", "Farn");
+			string target = Path.Combine(Path.GetTempPath(), "lormezo-cancel-" + Guid.NewGuid().ToString("N"));
+			Directory.CreateDirectory(target);
+			MainForm form = MainFormHarness.Start(file);
+			try
+			{
+				DomainController before = Domain(form);
+				// Each dialog already holds another choice when it is cancelled, and that choice
+				// must be ignored.
+				OpenFileDialog open = MainFormHarness.Get<OpenFileDialog>(form, "openFileDialog");
+				new WindowScript().Expect("DialogForm", f =>
+				{
+					((ComboBox)Field(open, "fileNameComboBox")).Text = other;
+					f.DialogResult = DialogResult.Cancel;
+				}).Run(() => MainFormHarness.Call(form, "openDomainMenuItem_Click"));
+				Assert.Same(before, Domain(form));
+
+				FolderBrowserDialog folder = MainFormHarness.Get<FolderBrowserDialog>(form, "folderBrowserDialog");
+				new WindowScript().Expect("DialogForm", f =>
+				{
+					folder.GetType().GetField("selectedPath", Any).SetValue(folder, target);
+					f.DialogResult = DialogResult.Cancel;
+				}).Run(() => MainFormHarness.Call(form, "saveDomainAsMenuButtonItem_Activate"));
+				Assert.Same(before, Domain(form));
+				Assert.Equal(file, MainFormHarness.Get<string>(form, "domainFilename"));
+				Assert.Empty(Directory.GetFileSystemEntries(target));
 			}
 			finally
 			{
@@ -278,12 +383,11 @@
 				FolderBrowserDialog dialog = MainFormHarness.Get<FolderBrowserDialog>(form, "folderBrowserDialog");
 				// The folder dialog's private selectedPath is set to the target, and the dialog is
 				// closed with OK as if the user had chosen that folder.
-				WhenWindow("DialogForm", f =>
+				new WindowScript().Expect("DialogForm", f =>
 				{
 					dialog.GetType().GetField("selectedPath", Any).SetValue(dialog, target);
 					f.DialogResult = DialogResult.OK;
-				});
-				MainFormHarness.Call(form, "saveDomainAsMenuButtonItem_Activate");
+				}).Run(() => MainFormHarness.Call(form, "saveDomainAsMenuButtonItem_Activate"));
 
 				// Save As writes index.lex into the target folder and switches the form to the
 				// copy, leaving the original file where it was.
@@ -306,8 +410,9 @@
 			try
 			{
 				// Closing puts the domain on the recent list, which fileMenuItem_BeforePopup turns
-				// into menu items tagged with RecentDomain.
-				MainFormHarness.Call(form, "closeMenuItem1_Click");
+				// into menu items tagged with RecentDomain. Neither closing nor reopening may ask
+				// anything, so their scripts expect no window.
+				new WindowScript().Run(() => MainFormHarness.Call(form, "closeMenuItem1_Click"));
 				Assert.Null(Domain(form));
 				Assert.False(Visible(form, "navigationBar"));
 
@@ -315,7 +420,7 @@
 				MainFormHarness.Call(form, "fileMenuItem_BeforePopup", fileMenu, null);
 				MenuButtonItem recent = fileMenu.Items.OfType<MenuButtonItem>().First(i => i.Tag is RecentDomain);
 				Assert.Equal(file, ((RecentDomain)recent.Tag).Filename);
-				recent.PerformClick();
+				new WindowScript().Run(() => recent.PerformClick());
 				Assert.Equal(file, MainFormHarness.Get<string>(form, "domainFilename"));
 
 				// The status bar's drop-down is filled in DropDownOpening, and its first item
@@ -325,8 +430,8 @@
 				ToolStripItem first = quick.DropDownItems[0];
 				Assert.Equal("Seefahrt", first.Text);
 				// The domain is closed again so that the drop-down item has to open it anew.
-				MainFormHarness.Call(form, "closeMenuItem1_Click");
-				first.PerformClick();
+				new WindowScript().Run(() => MainFormHarness.Call(form, "closeMenuItem1_Click"));
+				new WindowScript().Run(() => first.PerformClick());
 				Assert.Equal(file, MainFormHarness.Get<string>(form, "domainFilename"));
 			}
 			finally
@@ -342,15 +447,16 @@
 			MainForm form = MainFormHarness.Start(file);
 			try
 			{
-				MainFormHarness.Call(form, "closeMenuItem1_Click");
+				new WindowScript().Run(() => MainFormHarness.Call(form, "closeMenuItem1_Click"));
 				// The folder is deleted after closing, so the recent entry now points to a missing
 				// file.
 				Directory.Delete(Path.GetDirectoryName(file), true);
 				string message = null;
-				WhenWindow("MessageBoxForm", f => { message = (string)Field(f, "msgbox_text"); f.Close(); });
 				// RecentDomains[0] is the entry that the close above added. Opening it must show
 				// the recentNotFound message with the domain title and drop the entry.
-				MainFormHarness.Call(form, "OpenRecentDomain", ((ArrayList)Settings("RecentDomains"))[0]);
+				new WindowScript()
+					.Expect("MessageBoxForm", f => { message = (string)Field(f, "msgbox_text"); f.Close(); })
+					.Run(() => MainFormHarness.Call(form, "OpenRecentDomain", ((ArrayList)Settings("RecentDomains"))[0]));
 				Assert.Equal(string.Format(Text("recentNotFound"), "Verschwunden"), message);
 				Assert.DoesNotContain(((ArrayList)Settings("RecentDomains")).Cast<RecentDomain>(), r => r.Filename == file);
 				Assert.Null(Domain(form));
@@ -370,8 +476,12 @@
 			{
 				// Pumping lets the close finish. Reload then rereads the stored settings, so the
 				// asserts see what was saved on exit and not only what is held in memory.
-				MainFormHarness.Call(form, "exitMenuItem_Click");
-				MainFormHarness.Pump(100);
+				// The pumping belongs to the script, because a late question would block there.
+				new WindowScript().Run(() =>
+				{
+					MainFormHarness.Call(form, "exitMenuItem_Click");
+					MainFormHarness.Pump(100);
+				});
 				Assert.True(form.IsDisposed || !form.Visible);
 				((System.Configuration.ApplicationSettingsBase)Settings(null)).Reload();
 				Assert.Equal(file, ((RecentDomain)((ArrayList)Settings("RecentDomains"))[0]).Filename);
